The promote and demote chat commands are written out twice. Each one repeats the same handling of the arguments, the same way of refusing a name locally, and the same treatment of the service's answer, which differs only in the confirmation text. A fix to one copy can easily miss the other. I want the shared behaviour to exist once, so that each command states only its own checks, request and texts. Nothing a player sees may change: the same names are accepted or refused, with the same messages, error windows and return values.

OnPromoteCommand and OnDemoteCommand follow one script. Each returns false when args is null or empty, takes args.Split(' ')[0] as the player name, echoes a text and returns true if the name is refused locally, and otherwise sends a request and returns true. Only the checks, the request type, the failure handling and the resource keys differ, yet the whole script is written out in both methods.

The answers repeat in the same way. OnPromoted and OnDemoted both test options.IsEnabled, assign options.Tags to userNames and show a confirmation in the chat log, or echo options.Title when the answer is not enabled. The comment on OnDemoted says that it mirrors OnPromoted and differs only in the confirmation text. The only real difference is the key: -700113561 for promote and -700113251 for demote.

The cost is in maintenance rather than in a wrong result today. The rule that only the first space-separated word counts is explained in the promote command but not in the demote command, although both apply it. If someone changes how the name is read, or what an enabled answer does to userNames, they have to remember the second copy, and nothing in the code forces them to.

I put the common script in one method, RunNameCommand. It takes args, a function that decides whether the name is refused, and an action that sends the request. OnPromoteCommand and OnDemoteCommand keep their names, their string parameter and their bool result, and each becomes a single call to it. The command registration that hands them over as delegates therefore has no reason to change, and the class can still be bound in the container with BindSelf as it is now.

The refusal function returns an int?: the resource key of the text to echo, or null when the request may go out. I considered returning the text itself, with null meaning no refusal. That would tie the decision to whatever ResourceStrings.Lookup returns, so a missing text could turn a refusal into a sent request. With a nullable key, the decision depends only on the check, and the lookup still happens only when something is about to be echoed.

Another option is a small parsing helper plus a helper that echoes and returns true. It would remove fewer lines, and both commands would still have to spell out the order of parsing, checking and sending. That order is part of what is duplicated, so I prefer a method that owns it. I also considered a generic method covering both requests, but ServiceContext.Create takes the request type as a type argument, and its constraints would have to be checked and repeated. Leaving each Create call in its own send method avoids that question.

The checks themselves stay separate because they really differ. Promote compares the name with the current user's name after lowering both, and then looks for it in userNames. Demote has no self-check and refuses a name that is not in the list. FindPromoteRefusal keeps the self-check ahead of the list check, so a name that matches both still gets the key -700113602 and not -700113634. The comments about case sensitivity move with the checks they describe.

Take promote with args "Bob extra" while userNames holds "Bob" and the current user has another name. At present Split gives "Bob", the self-check fails, the list check succeeds, the text for -700113634 is echoed and the command returns true. In the new form RunNameCommand also gets "Bob", FindPromoteRefusal returns -700113634, the same text is echoed and the result is true. No request is sent in either case.

Take demote with args " Bob", with a leading space, while the list holds "Bob" but no empty name. Split keeps the empty first piece, so the name is an empty string. The present code does not find it in userNames, echoes the text for -700113232 and returns true. FindDemoteRefusal receives the same empty string and returns the same key, so the outcome is identical. Trimming the input might be friendlier, but it would change which names are accepted, and that is not what this work is for.

For the answers I use one handler, OnNamesAnswered, which takes the MessageOptions and the confirmation key. Each send method passes a small lambda that supplies its own key. Passing the key rather than the looked-up text keeps the lookup inside the enabled branch, as it is now, so a refused answer still does nothing but echo its Title. The replacement of userNames also stays in that branch and still happens before the message is shown.

Failures have a smaller version of the same problem. The demote request passes ErrorWindow.ShowStandardErrorWindow directly, and the else branch of the promote failure handler calls that same method itself, while OnRequestFailed already wraps exactly this call. I route both through OnRequestFailed so that the default failure behaviour has one home. The special case for a user who does not exist stays in the promote request, because demote has nothing corresponding to it.

Some comments have to follow the code. The note saying the list changes only in OnPromoted must name the shared handler, and the summary on that handler must say that it serves both commands. The overview at the top should describe the common path, because a reader will now look for it there. The remarks about the first word and the leading space belong in RunNameCommand, since they apply to both commands.

The delegates cost a few small allocations per command, which does not matter for something a person types into a console. The send methods capture nothing that changes between sending and answering: the lambda uses this and a constant key. An answer that arrives late therefore behaves as it does now, with the last enabled answer replacing the list.

Tests should pin down the behaviour that must not move. For both commands, null and empty arguments return false and send nothing. A refused name returns true, echoes the expected key's text and sends nothing, and promoting your own name in a different case gives the self-check text even when the list also holds it. An accepted name sends exactly one request with the first word only. For the answers, an enabled one replaces the list and shows that command's own confirmation, while one that is not enabled echoes its Title and leaves the list alone. Getting the two confirmation keys the wrong way round is the easiest mistake to make here, so each command needs its own check.

@@ -1,10 +1,11 @@
 /*
  * Registers two console commands that add or remove a player name from a name list held by a
  * service, and mirrors that list locally in userNames. After injection it registers both commands
- * and sends one request whose answer fills userNames. Each command checks the local list first and
- * then sends an add or remove request. An enabled answer to either request replaces userNames with
- * the list it carries. The command handlers return false only for empty arguments; every other
- * path returns true, including when the command is refused locally.
+ * and sends one request whose answer fills userNames. Both commands share RunNameCommand, which
+ * takes the name from the arguments, refuses it locally when the command's own check says so, and
+ * otherwise sends that command's add or remove request. An enabled answer to either request
+ * replaces userNames with the list it carries. The command handlers return false only for empty
+ * arguments; every other path returns true, including when the command is refused locally.
  */
 using Svelto.ECS;
 using Svelto.ServiceLayer;
@@ -90,36 +91,61 @@
         return userNames.Contains(userName);
     }
 
+    /// <summary>
+    /// The flow both commands share. findRefusal returns the resource key of the text to echo when
+    /// the name is refused locally, or null when the request may be sent.
+    /// </summary>
+    bool RunNameCommand(string args, Func<string, int?> findRefusal, Action<string> sendRequest)
+    {
+        if (string.IsNullOrEmpty(args))
+        {
+            return false;
+        }
+
+        // Only the first space-separated word is used, so "Bob extra" names "Bob". A leading
+        // space yields an empty name, because Split keeps the empty first piece.
+        string playerName = args.Split(' ')[0];
+
+        int? refusalKey = findRefusal(playerName);
+        if (refusalKey.HasValue)
+        {
+            CommandRegistry.Echo(ResourceStrings.Lookup(refusalKey.Value));
+            return true;
+        }
+
+        sendRequest(playerName);
+        return true;
+    }
+
     bool OnPromoteCommand(string args)
     {
-        if (string.IsNullOrEmpty(args))
-        {
-            return false;
-        }
-
-        // Only the first space-separated word is used, so "Bob extra" promotes "Bob". A leading
-        // space yields an empty name, because Split keeps the empty first piece.
-        string playerNameToPromote = args.Split(' ')[0];
-
+        return RunNameCommand(args, FindPromoteRefusal, SendPromoteRequest);
+    }
+
+    int? FindPromoteRefusal(string playerName)
+    {
         // The self-check compares case-insensitively, but the list check below is case-sensitive,
         // so "bob" passes that check when the list holds "Bob".
-        if (playerNameToPromote.ToLower() == ServiceLocator.GetInstance().GetUserName().ToLower())
-        {
-            CommandRegistry.Echo(ResourceStrings.Lookup(-700113602));
-            return true;
-        }
-
-        if (userNames.Contains(playerNameToPromote))
-        {
-            CommandRegistry.Echo(ResourceStrings.Lookup(-700113634));
-            return true;
-        }
-
-        // Sends the add request without touching userNames; the list changes only in OnPromoted
-        // once an answer comes back.
-        ServiceContext.Create<FriendAddRequest, string>(playerNameToPromote)
+        if (playerName.ToLower() == ServiceLocator.GetInstance().GetUserName().ToLower())
+        {
+            return -700113602;
+        }
+
+        if (userNames.Contains(playerName))
+        {
+            return -700113634;
+        }
+
+        return null;
+    }
+
+    void SendPromoteRequest(string playerName)
+    {
+        // Sends the add request without touching userNames; the list changes only in
+        // OnNamesAnswered once an answer comes back.
+        ServiceContext.Create<FriendAddRequest, string>(playerName)
                 .SetAnswer(new ServiceAnswer<MessageOptions>(
-                        OnPromoted,
+                        options => OnNamesAnswered(options, -700113561),
                         error =>
                         {
                             // A failure whose reason code says the user does not exist is shown in
@@ -131,24 +157,23 @@
                             }
                             else
                             {
-                                ErrorWindow.ShowStandardErrorWindow(error);
+                                OnRequestFailed(error);
                             }
                         }))
                 .Execute();
-
-        return true;
-    }
-
-    /// <summary>
-    /// IsEnabled decides the outcome: either the answer's Tags become the new name list and a
-    /// confirmation goes to the chat log, or the answer's Title is echoed to the console.
-    /// </summary>
-    void OnPromoted(MessageOptions options)
+    }
+
+    /// <summary>
+    /// Handles the answer to either command. IsEnabled decides the outcome: either the answer's
+    /// Tags become the new name list and the text for confirmationKey goes to the chat log, or the
+    /// answer's Title is echoed to the console.
+    /// </summary>
+    void OnNamesAnswered(MessageOptions options, int confirmationKey)
     {
         if (options.IsEnabled)
         {
             userNames = options.Tags;
-            ChatLog.ShowMessage(ResourceStrings.Lookup(-700113561));
+            ChatLog.ShowMessage(ResourceStrings.Lookup(confirmationKey));
         }
         else
         {
@@ -158,46 +183,33 @@
 
     bool OnDemoteCommand(string args)
     {
-        if (string.IsNullOrEmpty(args))
-        {
-            return false;
-        }
-
-        string playerNameToDemote = args.Split(' ')[0];
-
+        return RunNameCommand(args, FindDemoteRefusal, SendDemoteRequest);
+    }
+
+    int? FindDemoteRefusal(string playerName)
+    {
         // Unlike promote there is no self-check here. The name must already be in the local list,
         // compared case-sensitively.
-        if (!userNames.Contains(playerNameToDemote))
-        {
-            CommandRegistry.Echo(ResourceStrings.Lookup(-700113232));
-            return true;
-        }
-
-        ServiceContext.Create<FriendRemoveRequest, string>(playerNameToDemote)
+        if (!userNames.Contains(playerName))
+        {
+            return -700113232;
+        }
+
+        return null;
+    }
+
+    void SendDemoteRequest(string playerName)
+    {
+        ServiceContext.Create<FriendRemoveRequest, string>(playerName)
                 .SetAnswer(new ServiceAnswer<MessageOptions>(
-                        OnDemoted,
-                        ErrorWindow.ShowStandardErrorWindow))
+                        options => OnNamesAnswered(options, -700113251),
+                        OnRequestFailed))
                 .Execute();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Mirrors OnPromoted, but shows the demote confirmation text.
-    /// </summary>
-    void OnDemoted(MessageOptions options)
-    {
-        if (options.IsEnabled)
-        {
-            userNames = options.Tags;
-            ChatLog.ShowMessage(ResourceStrings.Lookup(-700113251));
-        }
-        else
-        {
-            CommandRegistry.Echo(options.Title);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The default failure handling for the requests of both commands.
+    /// </summary>
     void OnRequestFailed(ServiceBehaviour error)
     {
         ErrorWindow.ShowStandardErrorWindow(error);
